An address that matches no page currently shows the not-found page bare, with no surrounding layout, while every matched page appears inside the layout for signed-in or signed-out users. Someone who mistypes an address loses the frame of the app around them.

Show the not-found page inside the same layout a matched page would get by default: the main layout for signed-in users and the other one for everybody else. While the sign-in state is still being read, an unmatched address should show the spinner, as matched ones do. Matched pages must behave as they do today.

The router has two outcomes, and only one of them knows about layouts. The Found fragment opens an AuthorizeView, which shows an authorized view, a spinner, or a plain RouteView, and the header comment says the two page branches use MainAuthorizedLayout and NoAuthorizedLayout. The NotFound fragment opens PageNotFound and closes it, and that is all. Nothing between the router and that component supplies a layout, so an unmatched address drops whatever frame the user had around the previous page.

The cause is structural. A layout reaches a page through the route views, which take the route data and wrap the page. PageNotFound is placed directly as a component, so no route view handles it, and a layout declared on the component itself would not be applied either when it is rendered this way. The fix therefore belongs here, where the router's fragments are built, and not inside PageNotFound.

The smallest remedy would be one LayoutView around PageNotFound with a fixed layout. That is wrong for half the users, because the app has two layouts and the right one depends on whether somebody is signed in. Choosing MainAuthorizedLayout would give a signed-out visitor the frame meant for signed-in users, and choosing NoAuthorizedLayout would take the main frame away from a signed-in user. The unmatched case needs the same three-way choice as the matched one.

I could write a second AuthorizeView inside NotFound with its own three fragments, but then the spinner and the branching would exist twice and could drift apart. I prefer to lift the choice into one private method, SelectByAuthentication, which takes the signed-in content and the signed-out content and returns a fragment. Found hands it the two bodies it already has, and NotFound hands it two not-found bodies. The comment saying the choice depends only on whether a user is signed in moves with the code it describes.

The second method, NotFoundInLayout, takes a layout type and wraps PageNotFound in a LayoutView. LayoutView is the framework's component for putting content in a layout when there is no route data, which is exactly the situation for an unmatched address. It needs only the Layout type and ChildContent, so I don't have to construct artificial route data to push PageNotFound through a RouteView. The method's parameter is a Type, so I import System explicitly.

Take an address such as /no-such-page, assuming no component matches it. Under the present lines, a signed-in user gets PageNotFound alone, and a signed-out user gets the same bare component. Under the new lines, the signed-in user gets a LayoutView with MainAuthorizedLayout and PageNotFound as its content, and the signed-out user gets the same arrangement with NoAuthorizedLayout. For an address that does match, the signed-in user still reaches AuthorizeRouteView with sequence number 11 and the signed-out user still reaches the existing RouteView body, because those bodies are passed along as they stand.

Timing changes in one visible way. Today an unmatched address renders PageNotFound at once, even if the authentication state is still pending, because NotFound never asks for it. Afterwards it shows SpinnerComponent until the state resolves, and only then the not-found page. That is a deliberate consequence: the layout cannot be chosen earlier, and guessing would make the frame swap once the answer arrives. If the state is already known, which is probably the usual case after the first page, there should be no noticeable wait.

Sequence numbers need care, because they identify source positions for the renderer's comparison. I keep 9, 10, 18, 19 and 20 on the same frames when they move into the shared method, and 28 stays on the NotFound attribute. LayoutView takes 29, its two parameters take 30 and 31, and PageNotFound moves to 32. Both layouts share the frames of NotFoundInLayout, which is fine since only one branch is rendered at a time and the layout type is an ordinary parameter value. Both router outcomes now begin with the same AuthorizeView frame, so the renderer can probably keep that component when a user moves between a matched and an unmatched address.

The surface of the class does not move. Other components inject a string localizer typed on App, so the class name and namespace have to stay, and both new methods are private and static because they use no instance state. What I still have to check is PageNotFound itself: if its markup draws a full-screen frame of its own, it may look doubled inside a layout and want a small styling follow-up. I leave focus handling for unmatched addresses alone, since this change is only about the frame.

Tests should pin the unmatched address in three states: signed in gives PageNotFound inside MainAuthorizedLayout, signed out gives it inside NoAuthorizedLayout, and a pending state gives SpinnerComponent with no PageNotFound yet. Completing the pending state should then replace the spinner with the not-found page in the right layout. Beside those, one matched page checked in the same three states guards the part that is only being rearranged, and going from an unmatched address to a matched one should show the page with no trace of the not-found content.

@@ -3,7 +3,8 @@
  * size and centered position wraps a cascade of the authentication state, which wraps the router.
  * For a matched route, AuthorizeView picks the branch. Signed-in users get AuthorizeRouteView in
  * MainAuthorizedLayout, SpinnerComponent shows while the state is still being read, and everyone
- * else gets a plain RouteView in NoAuthorizedLayout. Unmatched addresses render PageNotFound.
+ * else gets a plain RouteView in NoAuthorizedLayout. Unmatched addresses go through the same
+ * choice and render PageNotFound inside the layout that fits the user.
  */
 using Allanor.WaveManager.Client.Components.MainLayoutComponents;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
+using System;
 
 namespace Allanor.WaveManager.Client
 {
@@ -39,12 +41,8 @@
                 {
                     authBuilder.OpenComponent<Router>(6);
                     authBuilder.AddComponentParameter(7, "AppAssembly", typeof(Program).Assembly);
-                    authBuilder.AddAttribute(8, "Found", (RenderFragment<RouteData>)(routeData => foundBuilder =>
-                    {
-                        // The choice depends only on whether a user is signed in; a matched page
-                        // still renders when nobody is.
-                        foundBuilder.OpenComponent<AuthorizeView>(9);
-                        foundBuilder.AddAttribute(10, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder =>
+                    authBuilder.AddAttribute(8, "Found", (RenderFragment<RouteData>)(routeData => SelectByAuthentication(
+                        authorizedBuilder =>
                         {
                             // AuthorizeRouteView also applies the page's own [Authorize]
                             // requirements, using the routeData captured from the Found fragment.
@@ -57,13 +55,8 @@
                             authorizedBuilder.AddComponentParameter(16, "RouteData", routeData);
                             authorizedBuilder.AddComponentParameter(17, "Selector", "h1");
                             authorizedBuilder.CloseComponent();
-                        }));
-                        foundBuilder.AddAttribute(18, "Authorizing", (RenderFragment)(authorizingBuilder =>
-                        {
-                            authorizingBuilder.OpenComponent<SpinnerComponent>(19);
-                            authorizingBuilder.CloseComponent();
-                        }));
-                        foundBuilder.AddAttribute(20, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
+                        },
+                        notAuthorizedBuilder =>
                         {
                             // RouteView applies no [Authorize] check, so the matched page renders
                             // in NoAuthorizedLayout for a user who is not signed in.
@@ -75,20 +68,45 @@
                             notAuthorizedBuilder.AddComponentParameter(26, "RouteData", routeData);
                             notAuthorizedBuilder.AddComponentParameter(27, "Selector", "h1");
                             notAuthorizedBuilder.CloseComponent();
-                        }));
-                        foundBuilder.CloseComponent();
-                    }));
-                    authBuilder.AddAttribute(28, "NotFound", (RenderFragment)(notFoundBuilder =>
-                    {
-                        // Shown when no component in the Program assembly matches the address.
-                        notFoundBuilder.OpenComponent<PageNotFound>(29);
-                        notFoundBuilder.CloseComponent();
-                    }));
+                        })));
+                    // Shown when no component in the Program assembly matches the address.
+                    authBuilder.AddAttribute(28, "NotFound", SelectByAuthentication(
+                        NotFoundInLayout(typeof(MainAuthorizedLayout)),
+                        NotFoundInLayout(typeof(NoAuthorizedLayout))));
                     authBuilder.CloseComponent();
                 }));
                 modalBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // The choice depends only on whether a user is signed in; the content for signed-out users
+        // still renders when nobody is. The spinner shows until the state is known.
+        private static RenderFragment SelectByAuthentication(RenderFragment authorized, RenderFragment notAuthorized) => builder =>
+        {
+            builder.OpenComponent<AuthorizeView>(9);
+            builder.AddAttribute(10, "Authorized", (RenderFragment<AuthenticationState>)(context => authorized));
+            builder.AddAttribute(18, "Authorizing", (RenderFragment)(authorizingBuilder =>
+            {
+                authorizingBuilder.OpenComponent<SpinnerComponent>(19);
+                authorizingBuilder.CloseComponent();
+            }));
+            builder.AddAttribute(20, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized));
+            builder.CloseComponent();
+        };
+
+        // An unmatched address has no RouteData, so LayoutView supplies the layout instead of a
+        // route view.
+        private static RenderFragment NotFoundInLayout(Type layout) => builder =>
+        {
+            builder.OpenComponent<LayoutView>(29);
+            builder.AddComponentParameter(30, "Layout", layout);
+            builder.AddAttribute(31, "ChildContent", (RenderFragment)(pageBuilder =>
+            {
+                pageBuilder.OpenComponent<PageNotFound>(32);
+                pageBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        };
     }
 }
